Parameter optimisation ranks every set on the same bars it reports the score for, so a set that merely fits recent noise looks as good as one that holds up. Callers need an optional way to keep the most recent share of the bars, up to half, out of the ranking. Each returned set should then also show how it performs on those unseen bars, and the response should say how the bars were divided. A held-back part under 30 bars should be refused with a clear error. Without the option, scores, order and summary text must stay the same.

The optimiser fetches one series of bars, runs every candidate set through `RunStrategyBacktest` on that whole series, and sorts by `score`. The winner's return, drawdown and win rate therefore come from the very bars that made it the winner. With up to 80 candidates competing on one window, some will look good by luck, and nothing in the response lets a caller tell those from sets that generalise.

The usual remedy is to hold back the end of the series. Ranking sees only the earlier part, and the sets chosen there are replayed on the later part, which had no say in the choice. I put this behind a new request property, `HoldoutPercent`, which defaults to 0. At 0 the ranking list contains every fetched bar, so the backtests get the same data as now and the scores and order do not move.

Making a split the default is tempting, but it would change the numbers for everyone who calls this today, and the default of 120 bars is short enough that giving part of it away should be a deliberate choice. Blending the two segments into one score is another option I reject. Once the held-back bars influence the ranking, they stop being unseen. For the same reason I do not reorder the returned sets by their validation result; the order stays the ranking order and the caller reads the second set of figures beside the first.

The percentage is clamped to 0–50, in line with how the bar count and top N are treated. The length of the held-back part is different: clamping cannot rescue a segment that is too short to say anything. The present check already demands at least 30 bars for an optimisation, so I apply the same floor to the held-back part and return `holdout_too_short` below it. Quietly skipping validation instead would leave a caller believing that it had happened.

One check is enough for both sides. The held-back count is `bars.Count * holdoutPercent / 100` in integer arithmetic, and with the percentage capped at 50 it can never exceed the bars that remain. If the held-back part has 30 bars, the ranking part has at least 30 too. A second condition for the ranking side could never fire, so I leave it out and say why in a comment.

Take 120 fetched bars. Today all 120 feed every backtest, whatever the caller would like. With `HoldoutPercent` at 25, 30 bars are held back and 90 are used for ranking, which just passes. At 20 the held-back part would be 24 bars, and the call fails with a message giving that count and suggesting a larger `Count` or `HoldoutPercent`. At 0 the held-back count is 0, the ranking list has all 120, and the check is skipped. A request for 80 is clamped to 50 and splits 60 and 60.

The benefit shows in the score itself. Suppose a set returns 12 percent with a drawdown of 10 and a win rate of 40: the formula gives 12 minus 7 plus 2, which is 7. At present that 7 is all the caller learns. With a split, a 7 earned on the ranking bars comes with a `validation` entry, and if the unseen bars give a return of -4 with a drawdown of 6 and a win rate of 20, the score there is -4 minus 4.2 plus 1, or -7.2. A gap that wide is a strong hint that the set was fitted to its window.

Those two figures are only comparable if both runs share the capital, the fee and the formula. Rather than writing the backtest call and the weights a second time, I turn the body of the existing projection into one local function, `evaluate`, which takes the parameter string and a flag for the segment. Both runs go through it, so they cannot drift apart. It returns the same anonymous shape as before, which keeps the field names as they are. The `parameters` string is consequently repeated inside `validation`, a small redundancy I accept in exchange for having one shape.

Only the sets that survive the top N cut are replayed. The others are never returned, so validating them would be wasted work. In the worst case, with top N at 80, the number of backtests doubles, but on a shorter segment. `best` now has to come from `results` rather than `evaluatedResults`, because only the returned entries carry `validation`. It remains the first entry, since at least one set is evaluated and at least one is returned.

There is a limitation worth recording in the code. The replay starts cold, so indicators have to warm up inside the held-back bars. A slow average of 60 on a 30-bar segment probably never produces a signal, and its validation would then show `tradeCount` at 0. That means no evidence, not a neutral outcome, and because the trade count is part of the entry, a caller can see it. Feeding earlier bars in as warm-up would need a way to discard the trades made during them, which goes beyond this change.

The split also assumes that bars arrive oldest first, so that the end of the list is the most recent part. That is probably what the backtest relies on as well, but it should be checked against the market data port. It also has to be checked whether the descriptor derives its input schema from the request class; if it is written out by hand, the new property needs an entry there before clients can discover it.

Callers will notice some additions even without a split: every result gains a `validation` field, which is null, and the response gains `holdoutPercent`, `rankingBarCount` and `holdoutBarCount`. The summary sentence is extended only when bars are held back. A test should pin that the default gives the same order and scores as a plain run over all bars, that 25 percent of 120 splits 90 and 30, that 20 percent fails, and that altering only the held-back bars never changes the ranking.

@@ -2,8 +2,10 @@
  * Searches a parameter grid for one strategy on one security. It resolves the security, fetches
  * the latest bars with no date range, and expands the grid string into parameter strings. It
  * backtests at most the first 80 of them with fixed capital and fee, so that scores can be
- * compared. Results are ranked by a combined score and cut to the requested top N. Bar count and
- * top N are clamped rather than rejected. The response reports how many sets existed, how many
+ * compared. Results are ranked by a combined score and cut to the requested top N. A caller may
+ * hold back the most recent share of the bars: ranking then ignores them, and each returned set is
+ * backtested on them separately. Bar count, top N and holdout percent are clamped rather than
+ * rejected, but a holdout under 30 bars fails. The response reports how many sets existed, how many
  * were evaluated and how many are returned, so callers can tell when the grid or the list was cut.
  */
 using System.ComponentModel;
@@ -30,6 +32,12 @@
     /// </summary>
     [Description("返回评分最高的已评估参数组数，默认 10，最大 80；80 等于单次评估预算，可读取全部已评估结果")]
     [DefaultValue(10)] [Range(1, 80)] public int TopN { get; set; } = 10;
+    /// <summary>
+    /// Share of the fetched bars, taken from the most recent end, that ranking must not see.
+    /// ExecuteAsync clamps the value to 0–50; 0 ranks on all bars and validates nothing.
+    /// </summary>
+    [Description("留出最近百分之多少的 K 线做样本外验证，默认 0 表示不留出，最大 50；排名只使用其余 K 线，留出部分至少需要 30 根")]
+    [DefaultValue(0)] [Range(0, 50)] public int HoldoutPercent { get; set; }
 }
 
 public sealed class StrategyOptimizeParametersCapability(ISecurityResolverPort securityResolverPort, IMarketDataQueryPort marketDataQueryPort) : ClientCapabilityBase<StrategyOptimizeParametersCapabilityRequest>
@@ -60,6 +68,21 @@
             cancellationToken: cancellationToken).ConfigureAwait(false);
         if (bars is null || bars.Count < 30) return CapabilityResult.Fail("candle_unavailable", "参数优化至少需要 30 根 K 线数据");
 
+        // At most half of the bars are held back, so the ranking part is never the shorter one and
+        // checking the holdout against the 30-bar minimum covers both parts.
+        int holdoutPercent = StrategyCapabilityMath.Clamp(request.HoldoutPercent, 0, 50);
+        int holdoutCount = bars.Count * holdoutPercent / 100;
+        if (holdoutPercent > 0 && holdoutCount < 30)
+        {
+            return CapabilityResult.Fail(
+                "holdout_too_short",
+                $"样本外验证至少需要 30 根 K 线，当前仅留出 {holdoutCount} 根，请增大 Count 或 HoldoutPercent");
+        }
+
+        // Bars are expected oldest first, so the end of the list is the most recent part.
+        var rankingBars = bars.Take(bars.Count - holdoutCount).ToList();
+        var holdoutBars = bars.Skip(bars.Count - holdoutCount).ToList();
+
         // The strategy name is not validated here. An unknown strategy or an unparsable grid shows
         // up as an empty set list, which is reported as parameter_grid_invalid.
         var generated = StrategyCapabilityMath.BuildParameterSets(request.Strategy, request.ParameterGrid);
@@ -67,10 +90,13 @@
         // evaluates 80 of them and reports truncated with the narrow_parameter_grid continuation.
         var evaluated = generated.Take(80).ToList();
         if (evaluated.Count == 0) return CapabilityResult.Fail("parameter_grid_invalid", "没有解析到有效参数组合");
-        var evaluatedResults = evaluated.Select(parameters =>
+        var evaluate = (string parameters, bool onHoldout) =>
         {
-            // Fixed capital of 1,000,000 and fee 0.0001 keep the scores comparable across calls.
-            var result = StrategyCapabilityMath.RunStrategyBacktest(bars, request.Strategy, parameters, 1_000_000, 0.0001);
+            // Fixed capital of 1,000,000 and fee 0.0001 keep the scores comparable across calls, and
+            // between the ranking bars and the holdout. A holdout run starts cold: slow indicators
+            // warm up inside it, so a tradeCount of 0 there means no evidence, not a neutral result.
+            var segment = onHoldout ? holdoutBars : rankingBars;
+            var result = StrategyCapabilityMath.RunStrategyBacktest(segment, request.Strategy, parameters, 1_000_000, 0.0001);
             return new
             {
                 parameters,
@@ -80,18 +106,35 @@
                 tradeCount = result.Trades.Count,
                 score = result.ReturnPercent - Math.Abs(result.MaxDrawdownPercent) * 0.7 + result.WinRatePercent * 0.05
             };
-        })
+        };
+        var evaluatedResults = evaluated
+            .Select(parameters => evaluate(parameters, false))
             .OrderByDescending(item => item.score)
             .ThenBy(item => item.parameters, StringComparer.Ordinal)
             .ToArray();
         var resultCount = StrategyCapabilityMath.Clamp(request.TopN, 1, 80);
-        var results = evaluatedResults.Take(resultCount).ToArray();
+        // Only returned sets are replayed on the holdout, and they keep their ranking order. Sorting
+        // by validation would let the held-back bars take part in the selection.
+        var results = evaluatedResults
+            .Take(resultCount)
+            .Select(item => new
+            {
+                item.parameters,
+                item.returnPercent,
+                item.maxDrawdownPercent,
+                item.winRatePercent,
+                item.tradeCount,
+                item.score,
+                validation = holdoutCount > 0 ? evaluate(item.parameters, true) : null
+            })
+            .ToArray();
         // At least one set was evaluated and resultCount is at least 1, so best is always the same
-        // entry as results[0].
-        var best = evaluatedResults.FirstOrDefault();
+        // entry as results[0], including its validation.
+        var best = results.FirstOrDefault();
         bool effectiveGridTruncated = generated.Count > evaluated.Count;
+        string holdoutSummary = holdoutCount > 0 ? $"，并用最近 {holdoutCount} 根 K 线做样本外验证" : string.Empty;
         return CapabilityResult.Ok(
-            $"参数网格共 {generated.Count} 组，已评估 {evaluated.Count} 组，返回 Top{results.Length}",
+            $"参数网格共 {generated.Count} 组，已评估 {evaluated.Count} 组，返回 Top{results.Length}{holdoutSummary}",
             new
             {
                 code = resolved.Security.Code.ToString(),
@@ -105,6 +148,9 @@
                 returnedResults = results.Length,
                 topN = resultCount,
                 resultTruncated = results.Length < evaluatedResults.Length,
+                holdoutPercent,
+                rankingBarCount = rankingBars.Count,
+                holdoutBarCount = holdoutCount,
                 continuation = effectiveGridTruncated ? new[] { "narrow_parameter_grid" } : Array.Empty<string>(),
                 best,
                 results
